The spectrum view's chart test barely checks the saved picture. It counts two series on the chart and then only asks for more than 200 coloured pixels in the image. A picture that misses one of the two spectra, or draws curves unrelated to the logged counts, can still pass. The test should fail when a loaded spectrum is missing from the saved image, and when the drawn curve does not follow the counts that were written. A log holding a single spectrum should be covered too. All existing checks must stay in force.

The present test writes two spectra to a log, loads them through FormSpectrumView, checks that chart1 holds two series and saves the picture. The only statement about the picture itself is that ColouredPixels(png) is above 200. ColouredPixels counts every pixel whose colour channels differ by more than 60 and throws away where those pixels are, so the test knows how much colour there is and nothing about its shape.

That leaves a gap between the series count and the image. Suppose the chart holds two series but only one gets drawn, and that curve covers 700 coloured pixels. The present lines compare 700 with 200 and pass. The same happens if both curves are drawn from the wrong values, or from left to right in the wrong order, because any curve of reasonable length clears the threshold. This is the export a user would keep, so it should be checked against the data that went in.

I could read the points back from the chart's series and compare them with the written counts. I prefer not to, for two reasons. The view may convert channels or scale counts on the way, which I would have to check first, and such a comparison would again say nothing about the saved image. Comparing saved pictures with one another keeps the test on the image and needs no knowledge of margins, axis limits or colours.

To compare pictures I need to draw more than one, so the write, load and save sequence becomes a helper, DrawSpectra, which takes any number of spectra up to the two calibration points it has, and returns the coloured pixels. It keeps the calibration values 12345/235 and 12000/240 in the same order, the value 80 and the file handling, and it still asserts that every WriteSpec succeeds. The series assertion becomes a comparison with the number of spectra passed in, so two spectra still demand two series and a single one demands exactly one. Each call takes its own folder, which matters because the log is found with Single().

ColouredPixels then has to return positions instead of a number. Its colour rule stays as it is. A list of Point is enough: its Count gives the old figure, and the coordinates allow a check on the shape.

For the missing spectrum, I compare the picture of both spectra with the picture of the first alone. The first runs from 1000 to 3040 counts over channels 0 to 255, and the second from 3000 down to 1980. The second therefore stays within the range of the first, so automatic axes should come out the same and the only real difference is the extra curve. With the 700-pixel example above, both pictures would have 700 pixels, and 700 > 700 fails. The old threshold of 200 stays next to it, since two empty pictures should not be judged only against each other.

For the shape, I draw a rising spectrum and its mirror image separately. Channel 0 is 1000 in one and 3040 in the other, and channel 255 is the reverse. Using exact mirrors matters: they share minimum, maximum and sum, so neither automatic scaling nor a normalisation can favour one of them. If I reused the 3000 to 1980 spectrum here, an axis fitted to each maximum separately could shift the right half enough to blur the comparison.

Image rows count downwards from the top, so the higher curve has the smaller mean row. In the left half the falling spectrum must have the smaller mean, in the right half the rising one. I split at the middle of the coloured range and not of the image, so a wide margin does not matter. If the chart draws a coloured legend, it should sit in the same place in both pictures and add the same amount to each side, which leaves the direction of the comparison intact. That is also why I compare two pictures instead of checking the slope within one.

The two sample spectra are built anew on each access, so nothing a writer does to a list can leak into the next drawing. What the tests then pin down is that a log of one spectrum loads as one series, that a second spectrum adds to the picture, and that the curve rises where the counts rise. They deliberately do not fix exact pixel positions, which would break with any harmless change of font or margin.

@@ -31,34 +31,40 @@
         private static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
+        /// <summary>counts rising from 1000 to 3040 over the channels</summary>
+        private static List<Point> Rising => Enumerable.Range(0, 256).Select(i => new Point(i, 1000 + 8 * i)).ToList();
+
+        /// <summary>the mirror image of <see cref="Rising"/>: the same counts, so the same axis range</summary>
+        private static List<Point> Falling => Enumerable.Range(0, 256).Select(i => new Point(i, 3040 - 8 * i)).ToList();
+
         /// <summary>Pixels that are neither white, black nor grey: the drawn series.</summary>
-        private static int ColouredPixels(string png)
+        private static List<Point> ColouredPixels(string png)
         {
             using var image = new Bitmap(png);
-            int count = 0;
+            var pixels = new List<Point>();
             for (int x = 0; x < image.Width; x++)
                 for (int y = 0; y < image.Height; y++)
                 {
                     Color c = image.GetPixel(x, y);
                     if (new[] { c.R, c.G, c.B }.Max() - new[] { c.R, c.G, c.B }.Min() > 60)
-                        count++;
+                        pixels.Add(new Point(x, y));
                 }
-            return count;
+            return pixels;
         }
 
         /// <summary>
         /// a spectrum log written as the spectrum list logs it (SpecFile), loaded as the spectrum
         /// view's "load" command does (file -> AppSpecCsvImport -> SetNewData), saved as its image export does.
         /// </summary>
-        [Fact]
-        public void SpectrumView_SavedImageShowsTheLoadedSpectra()
+        /// <returns>the coloured pixels of the saved picture</returns>
+        private static List<Point> DrawSpectra(params List<Point>[] spectra)
         {
             string dir = LoggingTests.NewFolder();
             var settings = new ExportSettings { CustomDataPath = dir, DataPath = dir };
-            var spectrum = Enumerable.Range(0, 256).Select(i => new Point(i, 1000 + 8 * i)).ToList();
+            var calibs = new[] { new CalibPoint(12345, 235), new CalibPoint(12000, 240) };
             var specFile = new SpecFile("A1", 1, settings);
-            Assert.True(specFile.WriteSpec(new CalibPoint(12345, 235), spectrum, 80));
-            Assert.True(specFile.WriteSpec(new CalibPoint(12000, 240), spectrum.Select(p => new Point(p.X, 3000 - 4 * p.X)).ToList(), 80));
+            for (int i = 0; i < spectra.Length; i++)
+                Assert.True(specFile.WriteSpec(calibs[i], spectra[i], 80));
             string spt = Directory.GetFiles(dir, "*.spt").Single();
             string png = Path.Combine(dir, "spectra.png");
 
@@ -66,11 +72,34 @@
             {
                 Call(form, "SetNewData", Call(form, "LoadAppSpecData", spt));
                 var chart = (Chart)typeof(FormSpectrumView).GetField("chart1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                Assert.Equal(2, chart.Series.Count);
+                Assert.Equal(spectra.Length, chart.Series.Count);
                 chart.SaveImage(png, ChartImageFormat.Png);
             }
 
-            Assert.True(ColouredPixels(png) > 200);
+            return ColouredPixels(png);
+        }
+
+        [Fact]
+        public void SpectrumView_SavedImageShowsTheLoadedSpectra()
+        {
+            // the second spectrum stays within the counts of the first: it adds a curve, not a new axis range
+            var second = Rising.Select(p => new Point(p.X, 3000 - 4 * p.X)).ToList();
+            int both = DrawSpectra(Rising, second).Count;
+
+            Assert.True(both > 200);
+            Assert.True(both > DrawSpectra(Rising).Count);
+        }
+
+        [Fact]
+        public void SpectrumView_SavedImageFollowsTheCounts()
+        {
+            List<Point> rising = DrawSpectra(Rising);
+            List<Point> falling = DrawSpectra(Falling);
+            int middle = (rising.Min(p => p.X) + rising.Max(p => p.X)) / 2;
+
+            // rows count from the top of the picture: the higher curve has the smaller mean
+            Assert.True(falling.Where(p => p.X < middle).Average(p => p.Y) < rising.Where(p => p.X < middle).Average(p => p.Y));
+            Assert.True(rising.Where(p => p.X > middle).Average(p => p.Y) < falling.Where(p => p.X > middle).Average(p => p.Y));
         }
     }
 }
